When preparing a cost-centre import breaks off halfway, the balances from the previous import, or only part of the new ones, stay available and can be read as if they were correct. After a failed preparation, no balances should be available, so wrong amounts never end up in a customer's figures.

VoorbereidenInlezen overwrites its shared lists one at a time. Grootboeken and Kostenplaatsen are assigned as soon as they are read, but Grootboeksaldi is only replaced after the mutations have been read as well. If one of those reads throws, Grootboeksaldi still holds the totals of the preceding run, possibly next to a newer list of accounts. There is a second gap: the new list is put in the field while still empty and then filled mutation by mutation, so an exception during the totalling leaves a partial set that looks just like a complete one.

Two examples show this. Suppose an earlier run left a balance of 500 and the next run fails while reading grootboekmutaties. Today the field still contains that 500; with the new lines it is null. Suppose instead that two mutations of 100 and 50 belong to the same bucket and BepaalPeriodeVanuitDatum throws on the second. Today the field holds a balance of 100; with the new lines it is null again. When nothing fails, both ways give 150.

I clear Grootboeksaldi before the first read, total into a local list and assign the field only once the loop is done. Keeping the previous complete set after a failure would be the alternative, but that set may belong to another administration, and nothing in it says so. Catching the exception to clean up would also work, yet it adds handling around the whole method, while this leaves the original exception to reach the caller untouched. Grootboeken and Kostenplaatsen can stay as they are, since they carry no amounts.

The visible difference is that reading after a failed preparation probably fails the way it does when nothing has been prepared, instead of returning amounts; that still has to be checked. The comment on the field has to mention the new null case. A test should run one successful preparation, let the next one fail in the mutation read and once more during totalling, and check that no balances remain. It should also pin that a successful run still adds 100 and 50 to 150.

@@ -38,7 +38,7 @@
         List<Kostenplaats> Kostenplaatsen;
         /// <summary>
         /// Holds one entry per distinct year, period, account number and cost-centre code. It stays
-        /// null until VoorbereidenInlezen has run.
+        /// null until VoorbereidenInlezen has completed, and is null again after a run that failed.
         /// </summary>
         List<Grootboeksaldo> Grootboeksaldi;
 
@@ -120,6 +120,10 @@
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
+            // Drop the balances of an earlier run first, so that a failure below cannot leave them
+            // behind next to newly read accounts.
+            Grootboeksaldi = null;
+
             Grootboeken = formulier.ReadData<Grootboek>("grootboeken", true);
             Kostenplaatsen = formulier.ReadData<Kostenplaats>("kostenplaatsen", false);
 
@@ -138,7 +142,7 @@
             string filter = string.Format("Datum ge datetime'{0:yyyy-MM-dd}T00:00:00.000' and Datum le datetime'{1:yyyy-MM-dd}T23:59:59.999'", boekjaarstart, boekjaareinde);
             List<Grootboekmutatie> grootboekmutaties = formulier.ReadData<Grootboekmutatie>("grootboekmutaties", true, filter);
 
-            Grootboeksaldi = new List<Grootboeksaldo>();
+            List<Grootboeksaldo> saldi = new List<Grootboeksaldo>();
 
             foreach (Grootboekmutatie grootboekmutatie in grootboekmutaties)
             {
@@ -167,7 +171,7 @@
                 }
 
                 // Saldo zoeken of aanmaken
-                Grootboeksaldo saldo = Grootboeksaldi.FirstOrDefault(x => x.Jaar == jaar && x.Periode == periode && x.Rekeningnummer == grootboek.nummer && x.Kostenplaatscode == kostenplaatscode);
+                Grootboeksaldo saldo = saldi.FirstOrDefault(x => x.Jaar == jaar && x.Periode == periode && x.Rekeningnummer == grootboek.nummer && x.Kostenplaatscode == kostenplaatscode);
                 if (saldo == null)
                 {
                     saldo = new Grootboeksaldo
@@ -178,13 +182,16 @@
                         Kostenplaatscode = kostenplaatscode,
                     };
 
-                    Grootboeksaldi.Add(saldo);
+                    saldi.Add(saldo);
                 }
 
                 // Adds the signed mutation amount, so debits and credits net out within each
                 // bucket.
                 saldo.Saldo += grootboekmutatie.saldo;
             }
+
+            // Only a complete set of balances is made available.
+            Grootboeksaldi = saldi;
         }
 
         /// <summary>
